The logon page rebuilds the final redirect and the cookie path from AALoc by splitting strings at fixed places, and common targets break it. A target without an explicit port and without a query cannot be redirected to at all. Extra parameters are glued on with "&" even when the target has no query, land after any "#" fragment, and are copied raw. A parameter written without "=" stops the page before it starts. A target whose first segment carries a query gets the wrong cookie path. Any well-formed target on this host should work, with its parameters intact.

The page takes the target from AALoc and does two things with it by hand. It takes the first path segment for the cookie path and the IIS lookup. It also rebuilds the final redirect with the leftover query parameters added back. Both steps assume a narrow URL shape, and both fail on shapes that a web site could plausibly send.

ParseRedirectionPath is the worst of the two. When the target has no "?", it splits on ':' and rejoins exactly three parts. For "http://server/app/page.aspx" the split gives only two parts, so reading parts[2] throws IndexOutOfRangeException. That happens even when there are no extra parameters. The exception leaves ParseRedirectionPath, so the caller ends up on its error path and the user is never redirected. With an explicit port, as in "http://server:80/app/page.aspx", the three parts rejoin to the same string. A URL with a further colon later in the path is cut off after the third part.

Once the base is rebuilt, the code appends every non-empty extra parameter as "&" plus key, "=" and value. If the target had no "?", the first separator is wrong. With ReturnTo=/home, "http://server:80/app/page.aspx" becomes "http://server:80/app/page.aspx&ReturnTo=/home", so the parameter is read as part of the file name. If the target carries a "#fragment", the parameters go after it and the browser never sends them. The values come from Request.QueryString, so they are already decoded, and appending them raw means a value holding "&", "=" or a space no longer reads back as one value.

GetAllQueryStrings has a separate crash. A query entry without "=", such as a bare "debug", is stored by ASP.NET under a null key. The loop then calls loc.ToUpper() on that null key, and the NullReferenceException propagates into Page_Load, whose handling probably sends the user to the error page. A repeated key such as tab=1&tab=2 is collapsed by the indexer into "1,2" and later re-emitted as one value.

ParseURLforCookie drops the first eight characters, on the assumption that the URL starts with "https://", and then takes the second piece split on '/'. For "http://" that also drops the first letter of the host, which does no harm only because the host is thrown away anyway. A target with no path below the host, such as "http://server", leaves only one piece, so words[1] throws. For "http://server/app?x=1" the segment comes out as "app?x=1". That string never matches an IIS site name, so a real virtual directory is treated as the main site and gets the wrong cookie path and registry key.

I want to keep the changes small where the stored data depends on them. The cookie path and the registry key are read by other parts of the product. For every target that works today, the first segment must stay exactly as it is written in the URL. So I do not switch ParseURLforCookie to Uri.Segments or AbsolutePath: those return the escaped form, so "my app" would become "my%20app" and stop matching the IIS site name. Instead I find "://", skip the authority up to the first '/', '?' or '#', and take the text up to the next stop character. When there is no path, the result is an empty string. For "http://server//app" the old code gave an empty segment and so does the new one. For "http://server:8080/app/x" both give "app".

An empty segment now needs a defined meaning, and the main site is the natural one: "/" + siteNumber + "/" as the cookie path and the plain site key in the registry. Page_Load and GetRegistryKeyPath both test !string.IsNullOrEmpty(parsedURL) before asking isVirtualDirectory, so the two always agree and a root target never makes an impersonated IIS call just to compare against an empty name. The GetRegistryKeyPath comment that says every call repeats the lookup is no longer true, so I correct it.

For the redirect I also considered UriBuilder, because it handles the query and the fragment properly. But UriBuilder.Uri.AbsoluteUri normalises the string: it lowercases the host, drops a default port and re-escapes the path. The page has so far sent users back to the target exactly as given, and I want to keep that. So ParseRedirectionPath keeps the original text and only inserts the parameters. It splits off any "#" fragment, appends "?" when there is no query yet, or "&" unless the query already ends in "?" or "&", adds the encoded parameters, and puts the fragment back. With no extra parameters the target comes back unchanged, port or no port. The existing IsSameHostUrl check on the final string stays where it is, after the rebuild.

Encoding moves into a small private helper that joins the collected parameters. Each key and value passes through HttpUtility.UrlEncode, which System.Web, already imported, provides. StringBuilder comes from System.Text, also imported. Empty values are still skipped, as before. A bare entry stored under the null key is written as its encoded value alone, so "debug" comes back as "debug". Repeated keys are written once per value, so the receiving page's Request.QueryString still returns "1,2" for tab, as it did when the combined value was sent.

GetAllQueryStrings now skips AALoc and AASiteNum only for non-null keys, still ignoring case. It copies each value from GetValues as a separate entry. NameValueCollection accepts a null key in both Add and GetValues, so no placeholder name is needed. The comment on nvc_ExtraQueryStrings and the comment on GetAllQueryStrings gain a sentence each about repeated and bare entries. The parsedURL comment now says the segment is empty when the target has no path below the host.

Callers see a few differences. Encoded values show "/" as "%2f" and a space as "+", where the old output had raw text. Any ASP.NET page decodes both to the same value. Parameters now come before a fragment, not after it. A trailing "?" no longer gains a stray "&". A colon later in a path without a query is no longer cut off. The public method names and signatures of ParseRedirectionPath, ParseURLforCookie and GetRegistryKeyPath stay the same.

To pin this down, tests should cover these cases. "http://server/app/page.aspx" with no extras comes back unchanged. With ReturnTo=/a b it gives "http://server/app/page.aspx?ReturnTo=%2fa+b". "http://server/app?x=1#top" with k=v gives "http://server/app?x=1&k=v#top". A query of "AALoc=...&AASiteNum=2&debug&tab=1&tab=2" keeps debug and both tab values. For ParseURLforCookie: "http://server" and "http://server/?x=1" give "", "http://server/app?x=1" gives "app", "https://server:443/app/x" gives "app", and "http://server//app" gives "".

One boundary needs care. A target whose query already ends in "&", such as "http://server/app?x=1&", must not end up with "&&". The EndsWith check handles that, and I will test it with one extra parameter.

@@ -59,6 +59,8 @@
         public string siteNumber;
         /// <summary>
         /// First path segment after the host in redirectionURL, as produced by ParseURLforCookie.
+        /// Empty when the target has no path below the host, such as "http://server/?x=1"; such a
+        /// target is handled as the main site.
         /// </summary>
         public string parsedURL;
         /// <summary>
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Query parameters other than AALoc and AASiteNum, collected so they can be appended again
-        /// to the final redirect.
+        /// to the final redirect. Each value of a repeated parameter is a separate entry, and a
+        /// bare entry written without '=' is kept under a null key.
         /// </summary>
         private NameValueCollection nvc_ExtraQueryStrings;
 
@@ -142,10 +145,12 @@
                 // Must run before ParseRedirectionPath, which appends the collected parameters.
                 GetAllQueryStrings();
 
-                // parse out the virtual direcotry path
+                // parse out the virtual direcotry path; empty when the target sits at the root
                 parsedURL = ParseURLforCookie(redirectionURL);
 
-                isVirtualDir = isVirtualDirectory(parsedURL);
+                // A target at the root of the host has no segment to match against IIS, so it is
+                // treated as the main site, the same way GetRegistryKeyPath treats it.
+                isVirtualDir = !string.IsNullOrEmpty(parsedURL) && isVirtualDirectory(parsedURL);
 
                 if (isVirtualDir == true)
                 {
@@ -216,8 +221,10 @@
         }
 
         /// <summary>
-        /// Key comparison is case-insensitive, so "aaloc" is dropped as well. Example:
-        /// "?AALoc=u&amp;AASiteNum=2&amp;ReturnTo=x" keeps only ReturnTo=x.
+        /// Key comparison is case-insensitive, so "aaloc" is dropped as well. Each value of a
+        /// repeated parameter is kept as its own entry, and a bare entry without '=' is kept under
+        /// a null key. Example: "?AALoc=u&amp;AASiteNum=2&amp;ReturnTo=x&amp;tab=1&amp;tab=2&amp;debug"
+        /// keeps ReturnTo=x, both tab values and debug.
         /// </summary>
         private void GetAllQueryStrings()
         {
@@ -227,38 +234,100 @@
 
             foreach (string loc in logonParams)
             {
-                if (loc.ToUpper() != "AALOC" && loc.ToUpper() != "AASITENUM")
-                {
-                    nvc_ExtraQueryStrings.Add(loc, logonParams[loc]);
-                }
-            }
-        }
-
+                if (loc != null && (loc.ToUpper() == "AALOC" || loc.ToUpper() == "AASITENUM"))
+                {
+                    continue;
+                }
+
+                string[] locValues = logonParams.GetValues(loc);
+
+                if (locValues != null)
+                {
+                    foreach (string locValue in locValues)
+                    {
+                        nvc_ExtraQueryStrings.Add(loc, locValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected extra parameters as encoded key=value pairs separated by '&amp;',
+        /// skipping empty values. A bare entry kept under a null key is written as its value alone.
+        /// </summary>
+        private string BuildExtraQueryString()
+        {
+            StringBuilder extraQuery = new StringBuilder();
+
+            foreach (string queryParam in nvc_ExtraQueryStrings)
+            {
+                string[] paramValues = nvc_ExtraQueryStrings.GetValues(queryParam);
+
+                if (paramValues == null)
+                {
+                    continue;
+                }
+
+                foreach (string paramValue in paramValues)
+                {
+                    if (string.IsNullOrEmpty(paramValue))
+                    {
+                        continue;
+                    }
+
+                    if (extraQuery.Length > 0)
+                    {
+                        extraQuery.Append(@"&");
+                    }
+
+                    if (queryParam != null)
+                    {
+                        extraQuery.Append(HttpUtility.UrlEncode(queryParam));
+                        extraQuery.Append(@"=");
+                    }
+
+                    extraQuery.Append(HttpUtility.UrlEncode(paramValue));
+                }
+            }
+
+            return extraQuery.ToString();
+        }
+
+        /// <summary>
+        /// Returns redirLocation as written, with the collected extra parameters added. They join
+        /// an existing query with '&amp;', or start one with '?' when there is none, and are placed
+        /// ahead of any '#' fragment. Example: "http://server/app/page" with ReturnTo=/a b gives
+        /// "http://server/app/page?ReturnTo=%2fa+b".
+        /// </summary>
         public string ParseRedirectionPath(string redirLocation)
         {
-            string redirectionPath = null;
-
-            if (!redirLocation.Contains(@"?"))
-            {
-                char[] delimiterChars = { ':' };
-                string[] parts = redirLocation.Split(delimiterChars);
-                redirectionPath = parts[0] + ":" + parts[1] + ":" + parts[2];
-            }
-            else
-            {
-                redirectionPath = redirLocation;
-            }
-
-            if (nvc_ExtraQueryStrings.Count != 0)
-            {
-                foreach (string queryParam in nvc_ExtraQueryStrings)
-                {
-                    if (nvc_ExtraQueryStrings[queryParam] != "")
-                    {
-                        redirectionPath = redirectionPath + "&" + queryParam + @"=" + nvc_ExtraQueryStrings[queryParam].ToString();
-                    }
-                }
-            }
+            string redirectionPath = redirLocation;
+            string fragment = "";
+
+            int fragmentIndex = redirectionPath.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = redirectionPath.Substring(fragmentIndex);
+                redirectionPath = redirectionPath.Substring(0, fragmentIndex);
+            }
+
+            string extraQuery = BuildExtraQueryString();
+
+            if (extraQuery.Length > 0)
+            {
+                if (!redirectionPath.Contains(@"?"))
+                {
+                    redirectionPath = redirectionPath + @"?";
+                }
+                else if (!redirectionPath.EndsWith(@"?") && !redirectionPath.EndsWith(@"&"))
+                {
+                    redirectionPath = redirectionPath + @"&";
+                }
+
+                redirectionPath = redirectionPath + extraQuery;
+            }
+
+            redirectionPath = redirectionPath + fragment;
 
             // Checked again because the appended parameters change the final string.
             if (!IsSameHostUrl(redirectionPath))
@@ -332,20 +401,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first path segment after the host, stopping at '/', '?' or '#', exactly as
+        /// written in the URL. Example: "http://server:8080/app/page.aspx?x=1" gives "app", and
+        /// "http://server" or "http://server/?x=1" gives an empty string.
+        /// </summary>
         public string ParseURLforCookie(string rawURLFromQueryString)
         {
-            string parsedString = rawURLFromQueryString.Substring(8);
-            char[] delimiterChars = { '/' };
-            string[] words = parsedString.Split(delimiterChars);
-
-            return words[1];
+            char[] pathStops = { '/', '?', '#' };
+
+            int schemeEnd = rawURLFromQueryString.IndexOf("://");
+            if (schemeEnd < 0)
+            {
+                throw new ArgumentException("Invalid redirection location");
+            }
+
+            string afterScheme = rawURLFromQueryString.Substring(schemeEnd + 3);
+
+            int pathStart = afterScheme.IndexOfAny(pathStops);
+            if (pathStart < 0 || afterScheme[pathStart] != '/')
+            {
+                return "";
+            }
+
+            string path = afterScheme.Substring(pathStart + 1);
+
+            int segmentEnd = path.IndexOfAny(pathStops);
+            if (segmentEnd < 0)
+            {
+                return path;
+            }
+
+            return path.Substring(0, segmentEnd);
         }
 
         /// <summary>
         /// Builds the key from the parsedURL field, not from decodedQueryString. Example: siteNum
         /// "3" with a virtual directory "app" gives the Config key plus "\3\app", and a main site
-        /// gives the Config key plus "\3". Each call repeats the impersonated IIS lookup in
-        /// isVirtualDirectory.
+        /// gives the Config key plus "\3". An empty parsedURL is a main site without any lookup;
+        /// otherwise each call repeats the impersonated IIS lookup in isVirtualDirectory.
         /// </summary>
         public string GetRegistryKeyPath(string decodedQueryString,string siteNum)
         {
@@ -356,7 +450,7 @@
 
             connector = mainSite + @"\" + siteNum;
 
-            if (isVirtualDirectory(parsedURL) == true)
+            if (!string.IsNullOrEmpty(parsedURL) && isVirtualDirectory(parsedURL) == true)
             {
                 registryKeyPath = connector + @"\" + parsedURL;
             }
